The quad built for a sprite is always centred on the origin, whatever pivot the sprite was imported with, and it ignores the renderer's flipX and flipY settings. Any sprite with a bottom, corner or custom pivot ends up offset from where its SpriteRenderer draws it, and flipped sprites come out unflipped. The mesh should line up with what the renderer shows: the sprite's pivot should sit on the origin, and flipping should mirror the image about that pivot. A centred, unflipped sprite should give exactly the same mesh as today.

Get works out the sprite's rectangle in normalised texture space, then turns size into half the sprite's world extent. It does this by dividing by the texture-to-sprite ratio and multiplying by texture size over twice the pixels per unit. Next it writes four vertices at plus and minus size on each axis, and maps the corner UVs from uv0 and uv1 into that rectangle. Two things a SpriteRenderer uses when it draws are never read. One is the sprite's pivot. The other is the renderer's flipX and flipY.

Both gaps are real, and they show up at once. Unity places a sprite so its pivot sits on the transform origin. A character sprite with its pivot at the feet is drawn standing on the origin. The quad from Get is drawn straddling it, shifted down by half its height. Flip has a similar problem. A renderer with flipX set shows the sprite mirrored. The quad from Get shows it unmirrored, and if the pivot is off-centre it also puts it on the wrong side of the origin.

Sprite.pivot is given in pixels from the corner of Sprite.rect. Dividing by the rect's width and height gives it in 0 to 1 terms. I use rect here and not textureRect, because the pivot is defined against rect. For an ordinary sprite the two rects have the same size anyway. I hold the result in a Vector2 called pivot, declared next to textureScale at the top and set after the size arithmetic. The existing size computation stays as it is, since its comment and its numbers are still correct. What changes is only where the quad sits relative to the origin.

The quad spans twice size on each axis. To put the pivot on the origin, the left edge goes to minus 2·size.x·pivot.x and the right edge to 2·size.x·(1 − pivot.x). The same holds vertically. With a centred pivot of 0.5 both come to exactly minus size and plus size, because multiplying by 2 and by 0.5 is exact in floating point. So a centred, unflipped sprite gives the same vertices it gets today. The old comment said the vertices run from minus size to plus size. That is no longer true in general, so I rewrite it to say the pivot sits on the origin and that size acts as half-extents only for a centred pivot.

For flipping I considered negating the vertex x or y coordinates. That reverses the winding of both triangles, so the quad would face away and could be culled. Instead I mirror within the quad. I replace pivot.x with 1 − pivot.x so the geometry lands on the other side of the origin, and I swap the left and right u values so the image itself reverses. flipY does the same with pivot.y and the bottom and top v values. The triangle list 0-1-2, 2-3-0 and its winding stay untouched.

For the UVs, the current code writes each corner's two coordinate sums out in full. Only two distinct u values and two distinct v values occur. I compute uLeft, uRight, vBottom and vTop once, swap them under flipX or flipY, and then assign the corners from them. This makes the swap a single step instead of four separate rewrites. Without flipping, corner 0 still takes uv0, corner 2 still takes uv1, and 1 and 3 still mix them. The comment above says exactly that, so I extend it to describe the swap.

A worked example uses the file's own numbers. Take a 64x64 sprite at (128,0) in a 256x256 texture, with 100 pixels per unit and size 1. Size becomes 0.32, normalised x is 0.5 and width is 0.25. With a centred pivot (32,32), pivot is (0.5,0.5) and the vertices are ±0.32 as before. With a bottom-left pivot (0,0) the current code still gives −0.32 to 0.32. The new code gives 0 to 0.64 on both axes, which matches the renderer. If that same sprite has flipX set, pivot.x becomes 1. The x range becomes −0.64 to 0, and the u values swap, so uLeft is 0.75 and uRight is 0.5.

There are a few edge cases. The pivot may lie outside the rect, because Unity allows custom pivots beyond the sprite's bounds. The formula handles that without special cases: the origin simply falls outside the quad. A sub-rectangle chosen through uv0 and uv1 still stretches over the whole quad as it does today. Pivot placement applies to the quad, not to the sub-rectangle, and I leave that behaviour alone. A zero-sized rect would divide by zero here. It would already do so in the textureScale lines, so the pivot code adds no new failure. Mesh bounds are recalculated when triangles are assigned, which happens after the vertices, so the shifted quad gets correct bounds without extra work.

Callers that pass a renderer with a centred sprite and no flip get an identical mesh. The null cases still return null because the early return comes before any of the new code that reads the sprite or renderer. The existing tests that build a quad probably use a centred sprite, since that is the common default when sprites are created in code. That still has to be checked. If it holds, they keep passing unchanged. The header comment gains a sentence about pivot and flip so that readers know the quad is no longer always centred.

Tests should pin down several cases. For a centred sprite, the vertices are exactly ±size. For a bottom-left pivot, every vertex coordinate is non-negative and the maximum equals twice the half-extent. flipX on a left-pivoted sprite puts all x values at or below zero and swaps the u values of corners 0 and 1. flipY swaps v between corners 0 and 3. In every case the triangle array must remain 0, 1, 2, 2, 3, 0, so the winding never changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a quad mesh sized and UV-mapped to the sprite's region of its texture. One Mesh instance
  * is reused, so each Get overwrites the previous result. uv0 and uv1 choose a sub-rectangle of the
- * sprite in 0 to 1 terms, and size scales the quad.
+ * sprite in 0 to 1 terms, and size scales the quad. The quad is placed so the sprite's pivot sits
+ * on the origin, and the renderer's flipX and flipY mirror the image about that pivot, matching
+ * how the SpriteRenderer itself draws the sprite.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     {
         Rect normalizedCoordinates = new Rect();
         Vector2 textureScale = Vector2.one;
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
 
         if (spriteRenderer == null ||
             spriteRenderer.sprite == null ||
@@ -47,14 +50,33 @@
         size.x *= (spriteRenderer.sprite.texture.width / (spriteRenderer.sprite.pixelsPerUnit * 2));
         size.y *= (spriteRenderer.sprite.texture.height / (spriteRenderer.sprite.pixelsPerUnit * 2));
 
-        // Vertices run from -size to +size, so the quad is centred on the origin and size acts as
-        // half-extents.
+        // The pivot is given in pixels from the corner of the sprite's rect, so dividing by the
+        // rect size puts it in 0 to 1 terms. A flipped renderer mirrors the sprite about its
+        // pivot, which is the same as mirroring the pivot inside the quad.
+        pivot.x = spriteRenderer.sprite.pivot.x / spriteRenderer.sprite.rect.width;
+        pivot.y = spriteRenderer.sprite.pivot.y / spriteRenderer.sprite.rect.height;
+
+        if (spriteRenderer.flipX)
+        {
+            pivot.x = 1 - pivot.x;
+        }
+
+        if (spriteRenderer.flipY)
+        {
+            pivot.y = 1 - pivot.y;
+        }
+
+        // The quad spans twice size on each axis and is placed so the pivot sits on the origin.
+        // With a centred pivot the corners stay at -size and +size, so size acts as half-extents.
+        Vector2 min = new Vector2(-2 * size.x * pivot.x, -2 * size.y * pivot.y);
+        Vector2 max = new Vector2(2 * size.x * (1 - pivot.x), 2 * size.y * (1 - pivot.y));
+
         mesh.vertices = new Vector3[]{
 
-            new Vector3(-size.x, -size.y, 0), // 0
-            new Vector3(size.x, -size.y, 0), // 1
-            new Vector3(size.x,  size.y, 0), // 2
-            new Vector3(-size.x,  size.y, 0), // 3
+            new Vector3(min.x, min.y, 0), // 0
+            new Vector3(max.x, min.y, 0), // 1
+            new Vector3(max.x, max.y, 0), // 2
+            new Vector3(min.x, max.y, 0), // 3
         };
 
         // Two triangles cover the quad, using vertex order 0-1-2 and 2-3-0.
@@ -70,18 +92,38 @@
 
         // Each corner maps uv0 or uv1 into the sprite's rectangle: corner 0 uses uv0, corner 2
         // uses uv1, and corners 1 and 3 mix them. For example, uv0 (0,0) and uv1 (1,1) cover the
-        // whole sprite.
-        uv[0].x = normalizedCoordinates.x + normalizedCoordinates.width * uv0.x;
-        uv[0].y = normalizedCoordinates.y + normalizedCoordinates.height * uv0.y;
+        // whole sprite. flipX swaps the left and right u values and flipY swaps the bottom and
+        // top v values, so the image is mirrored without changing the triangle winding.
+        float uLeft = normalizedCoordinates.x + normalizedCoordinates.width * uv0.x;
+        float uRight = normalizedCoordinates.x + normalizedCoordinates.width * uv1.x;
+        float vBottom = normalizedCoordinates.y + normalizedCoordinates.height * uv0.y;
+        float vTop = normalizedCoordinates.y + normalizedCoordinates.height * uv1.y;
 
-        uv[1].x = normalizedCoordinates.x + normalizedCoordinates.width * uv1.x;
-        uv[1].y = normalizedCoordinates.y + normalizedCoordinates.height * uv0.y;
+        if (spriteRenderer.flipX)
+        {
+            float swap = uLeft;
+            uLeft = uRight;
+            uRight = swap;
+        }
 
-        uv[2].x = normalizedCoordinates.x + normalizedCoordinates.width * uv1.x;
-        uv[2].y = normalizedCoordinates.y + normalizedCoordinates.height * uv1.y;
+        if (spriteRenderer.flipY)
+        {
+            float swap = vBottom;
+            vBottom = vTop;
+            vTop = swap;
+        }
 
-        uv[3].x = normalizedCoordinates.x + normalizedCoordinates.width * uv0.x;
-        uv[3].y = normalizedCoordinates.y + normalizedCoordinates.height * uv1.y;
+        uv[0].x = uLeft;
+        uv[0].y = vBottom;
+
+        uv[1].x = uRight;
+        uv[1].y = vBottom;
+
+        uv[2].x = uRight;
+        uv[2].y = vTop;
+
+        uv[3].x = uLeft;
+        uv[3].y = vTop;
 
         mesh.uv = uv;
 
